A filter field can point at an external table through a table name, a value member and a display member. Today those three strings are unrelated: any one can be set without the others, and nothing on the field tells a complete lookup from a half-filled one. Anyone using the field has to repeat that test. We want the field itself to report whether its lookup is complete or only partly filled, and to let callers supply or clear all three parts together, rejecting an incomplete set. Setting the strings individually, and the serialized data, must stay as they are.

The summary above ExternalTableName states the gap outright: the three External strings are independent, null until set, and nothing checks that they are supplied together. Yet they only make sense as a group. A table name without a value member gives no key to filter by, and without a display member there is nothing to show the user. The class holds all three pieces and never answers the one question a consumer has, which is whether this field has a usable lookup.

Two things are missing, and they belong together. The first is a way to read the state of the group. I want two answers, because "not complete" covers two different situations: a plain field that has no external table at all, which is perfectly normal, and a field where somebody filled in one or two of the strings, which is almost certainly a mistake in the definition. HasExternalLookup covers the complete case and HasPartialExternalLookup covers the mistaken one. When both are false, the field simply has no lookup.

The second is a way to write the group. SetExternalLookup takes the three names and ClearExternalLookup puts all three back to null. The check in SetExternalLookup runs before any assignment, so a rejected call leaves the previous lookup exactly as it was. If the check were mixed in with the assignments, a failing third argument would leave a new table name paired with an old display member, which is the very state I am trying to prevent.

The obvious alternative is to enforce the rule in the individual setters. I reject that. These properties are data members, so a deserializer assigns them one at a time, and after the first assignment the group is necessarily incomplete. A setter that throws at that point would break reading of perfectly good data. It would also break any code that sets the three properties in sequence, which is legitimate today. The setters therefore keep accepting any combination, and the summary over ExternalTableName says so while pointing at the members that treat the strings as a group.

Another option is to wrap the three strings in a small lookup class of their own. That reads nicely, but it would change the shape of the contract or force a second representation beside the existing strings. A generated service reference in the program holds an array of FilterFields, so this type does travel through a service, and I want its serialized form untouched. The two new properties carry no DataMember attribute, and a data contract only includes members that opt in. They are computed on each read, so there is no new backing field for field-based serialization to pick up either.

I do mark both properties as not browsable. If a list of these objects is ever bound to a grid that generates its own columns, two extra boolean columns would otherwise appear without anyone asking for them. That attribute lives in System.ComponentModel, so the namespace has to be imported. Nothing in the type names used around here should collide with it.

What counts as supplied needs deciding. Null clearly does not, since that is the value before anything is set. An empty string does not either, because a definition read from a configuration or a database row may well carry blanks rather than nulls. I treat a string of only spaces the same way, by trimming for the test. The trimming is for the test alone: the value that is stored is the one the caller passed, so a name with a stray leading space is kept as given and not silently altered.

Take a field whose ExternalTableName is "Outlet" and whose ExternalValueMember is "OutletId", with ExternalDisplayMember still null. Under the present code this looks no different from any other field unless the consumer inspects all three strings itself. With the change, two parts count as supplied, so HasExternalLookup is false and HasPartialExternalLookup is true. Set ExternalDisplayMember to "OutletName" and the count becomes three, which flips both answers. A fresh field counts zero, and both are false.

On the writing side, calling SetExternalLookup with "Outlet", "OutletId" and "" on that completed field throws an ArgumentException, and the three strings still read as they did before the call. I use one message that names all three requirements instead of a separate one per argument, because the caller's mistake is passing an incomplete group, whichever part is blank. To remove a lookup on purpose, the caller uses ClearExternalLookup, so blank arguments never have to double as a request to clear.

The comment at the top of the class also needs attention. It says that every property passes straight through to a backing field, which stops being true once there are computed ones, so it has to speak of settable properties and mention the group members. Its remark that no setter raises a change notification remains correct. I leave that behaviour alone, and SetExternalLookup and ClearExternalLookup go through the same setters, so they are just as silent. Keeping a default unique across a set of fields is a separate matter, and I do not touch it.

A test should pin down the count at zero, one, two and three supplied parts, with each of the three strings taking its turn as the missing one, and with null, empty and whitespace all treated alike. It should check that a rejected SetExternalLookup changes nothing and that ClearExternalLookup leaves three nulls and both answers false. A data contract round trip of a half-filled field is worth having too: it should come back without an exception, still half-filled, and the serialized text should contain neither of the new property names.

@@ -2,11 +2,13 @@
  * Describes one field that can be filtered on: its name, numeric ids and caption, and optionally
  * an external table with value and display members. The class derives from
  * NotifyPropertyChangedBase, yet no setter here calls OnPropertyChanged, so setting a property
- * sends no change notification. Every property passes straight through to a backing field that is
- * hidden from the debugger.
+ * sends no change notification. Every settable property passes straight through to a backing field
+ * that is hidden from the debugger. The read-only properties report whether the external strings
+ * form a complete lookup, and SetExternalLookup and ClearExternalLookup change all three at once.
  */
 using Focus.Pos.BusinessObjects;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -72,8 +74,9 @@
         }
 
         /// <summary>
-        /// The three External strings are independent and null until set, and nothing checks that
-        /// they are supplied together.
+        /// The three External strings are independent and null until set, and their setters accept
+        /// any combination. HasExternalLookup and HasPartialExternalLookup tell whether they are
+        /// supplied together, and SetExternalLookup supplies them in one call.
         /// </summary>
         [DataMember]
         public string ExternalTableName
@@ -97,6 +100,29 @@
         }
 
         /// <summary>
+        /// True when the table name, value member and display member are all supplied. A blank
+        /// string counts as not supplied.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasExternalLookup
+        {
+            get { return CountExternalParts() == 3; }
+        }
+
+        /// <summary>
+        /// True when one or two of the External strings are supplied and the rest are missing.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPartialExternalLookup
+        {
+            get
+            {
+                int iCount = CountExternalParts();
+                return iCount > 0 && iCount < 3;
+            }
+        }
+
+        /// <summary>
         /// IsDefault is stored per instance, and nothing here keeps it unique across a set of
         /// fields.
         /// </summary>
@@ -106,5 +132,45 @@
             get { return bIsDefault; }
             set { bIsDefault = value; }
         }
+
+        /// <summary>
+        /// Supplies all three External strings. If any of them is blank, an ArgumentException is
+        /// thrown and the present values are kept.
+        /// </summary>
+        public void SetExternalLookup(string tableName, string valueMember, string displayMember)
+        {
+            if (!IsSupplied(tableName) || !IsSupplied(valueMember) || !IsSupplied(displayMember))
+            {
+                throw new ArgumentException("An external lookup needs a table name, a value member and a display member.");
+            }
+
+            ExternalTableName = tableName;
+            ExternalValueMember = valueMember;
+            ExternalDisplayMember = displayMember;
+        }
+
+        /// <summary>
+        /// Sets all three External strings back to null.
+        /// </summary>
+        public void ClearExternalLookup()
+        {
+            ExternalTableName = null;
+            ExternalValueMember = null;
+            ExternalDisplayMember = null;
+        }
+
+        private int CountExternalParts()
+        {
+            int iCount = 0;
+            if (IsSupplied(sExternalTableName)) iCount++;
+            if (IsSupplied(sExternalValueMember)) iCount++;
+            if (IsSupplied(sExternalDisplayMember)) iCount++;
+            return iCount;
+        }
+
+        private static bool IsSupplied(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
